Education types carry a sort number, but the type itself says nothing about what order that number implies. Sorting a list of them directly fails, and every screen has to decide alone where a missing number goes and how ties are settled. Ties are easy to get, because new records start at 0. We want one natural order that a plain list sort follows: lower sort number first, records without a number last, ties settled by type code. All-digit codes should compare by value, so 2 precedes 10, and come before other codes. A null code counts as empty. Existing property behaviour must stay unchanged.

The class holds a sort number and says in its header that it does, but it stops there. It is declared as a bare class with no comparison of any kind, so the meaning of SortNum lives entirely in whoever reads it. If someone calls Sort() on a list with two or more of these objects and no comparer, the framework finds nothing to compare them with and throws an InvalidOperationException. The need is for the type to own the rule that its own field exists to express.

Two facts in the present code make that rule less obvious than it sounds. The backing field is an int? that begins at 0, and the comment on the property already warns that a caller may assign null. So there are two different kinds of "nobody chose a number": the initial 0, which is a real value, and null, which is the absence of one. Any screen that orders these records by hand has to take a position on both, and two screens can easily take different ones.

I want to implement IComparable<qc_educationtype> on the class. That makes List<T>.Sort() and an OrderBy on the element itself work with no further argument, which suits a program that already passes these around as List<qc_educationtype>. A separate comparer class would work too, but there is only one sensible order here, and a comparer has to be discovered and remembered at each call. A new public property holding a sort key is worse: these objects probably travel through serialisation or some mapping by property, and an extra one could leak into that. An interface and a method leave the set of properties alone.

For the number itself I cannot simply lean on Nullable.Compare, because it puts null before every value. A record with no number would then jump above one that was deliberately given 1. I handle the case where exactly one side has a value first, and send the null side to the end. Once that is settled both sides have values or both are null, and Nullable.Compare gives the right answer for either, returning 0 for two nulls. It also avoids subtracting, which can overflow with extreme integers.

As an example, take one record with SortNum 3 and another with SortNum null. Today, sorting a list of the two throws. With the comparison in place, the first record compared to the second sees that only it has a value and returns -1, so the record with 3 comes first. Asked the other way round the result is 1, so the answer is symmetric.

Ties matter more than usual because every new instance starts at 0. If several records are left at that value the number decides nothing, and List<T>.Sort is not stable, so their relative order would be arbitrary. The type code is the natural second key. A straightforward ordinal string comparison gives a poor result for codes that are plain numbers, though: it places "10" before "2", since the first differing character decides.

So codes made wholly of the digits 0 to 9 compare by value. I prefer to do that on the strings, not by parsing, since a code is free text and can be longer than any integer type holds. Leading zeros are trimmed, a shorter remainder is smaller, and equal lengths compare ordinally. With two records at SortNum 0 and codes "2" and "10", the trimmed lengths are 1 and 2, so "2" comes first. Codes "01" and "1" have the same value, and there the untrimmed text decides, putting "01" first, so that differing codes never compare as equal.

Mixing the two styles of comparison needs care. If digits compared by value while everything else compared ordinally, then "2" would precede "10", "10" would precede "1a", and "1a" would precede "2", which is a cycle, and a sort over it has no correct answer. Putting all-digit codes ahead of all others removes that: within each group there is a single consistent rule, and between groups the answer is fixed.

A null code is possible, since the comment on typeCode says that assigning null makes later reads return null. For comparison I treat it as an empty string, only in local variables, so the stored value is untouched. An empty code is not a number, so it follows the numeric codes and leads the remaining ones. A null object on the other side returns 1, which is the usual convention for CompareTo.

Nothing changes for existing code. The forms keep assigning typeCode and SortNum and reading typeName as they do now, and no getter or setter is altered. Lists also do not reorder themselves: a screen that wants this order still has to sort. One thing to be clear about is that a result of 0 means same position, not same record, since name and audit values play no part; I leave equality alone, and the comment on the method should say so. The property comments should also mention their role in the order.

Tests should pin down a few things: a list with SortNum null, 3 and 1 sorts to 1, 3, null; equal numbers with codes "10", "1a", "2" sort to "2", "10", "1a"; "01" precedes "1"; a null code and an empty code compare as 0 when their sort numbers match; and comparing with a null object gives a positive result. Checking each pair in both directions would also guard the symmetry.

@@ -3,12 +3,18 @@
  * when. Each property is a plain get/set over a private field, with no checks. The string fields
  * start as empty strings and SortNum starts at 0, so a new instance reads those values rather than
  * null. Only the two date properties start as null.
+ *
+ * Instances also have a natural order, by SortNum and then by typeCode, so a list of them can be
+ * sorted without a separate comparer.
  */
 using System;
 
 namespace MIVINEXModels
 {
-    public class qc_educationtype
+    /// <summary>
+    /// Sorts by SortNum, lowest first and null last; equal numbers are ordered by typeCode.
+    /// </summary>
+    public class qc_educationtype : IComparable<qc_educationtype>
     {
         #region 实体属性
 
@@ -18,7 +24,8 @@
         private string _typecode = "";
         /// <summary>
         /// The getter returns the field as it is, so assigning null here makes later reads return
-        /// null despite the empty-string start.
+        /// null despite the empty-string start. Decides the order when two sort numbers are equal;
+        /// a null code is then treated as an empty one.
         /// </summary>
         public string typeCode
         {
@@ -76,6 +83,7 @@
         private int? _sortnum = 0;
         /// <summary>
         /// Nullable, so besides the initial 0 it can also end up null if a caller assigns null.
+        /// Lower numbers sort first, and null sorts after every number.
         /// </summary>
         public int? SortNum
         {
@@ -95,5 +103,70 @@
 
         #endregion 实体属性
 
+        #region 排序规则
+
+        /// <summary>
+        /// A result of 0 means the same position, not the same record: only SortNum and typeCode
+        /// are compared.
+        /// </summary>
+        public int CompareTo(qc_educationtype other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            // Nullable.Compare would put null first, so a single null is handled here.
+            if (_sortnum.HasValue != other._sortnum.HasValue)
+            {
+                return _sortnum.HasValue ? -1 : 1;
+            }
+            int result = Nullable.Compare(_sortnum, other._sortnum);
+            return result != 0 ? result : CompareCode(_typecode, other._typecode);
+        }
+
+        /// <summary>
+        /// All-digit codes come first, ordered by value; the others follow in ordinal order.
+        /// </summary>
+        private static int CompareCode(string left, string right)
+        {
+            left = left ?? "";
+            right = right ?? "";
+            bool isNumber = IsNumber(left);
+            if (isNumber != IsNumber(right))
+            {
+                return isNumber ? -1 : 1;
+            }
+            if (isNumber)
+            {
+                // Compared as text, so a long code cannot overflow.
+                string leftDigits = left.TrimStart('0');
+                string rightDigits = right.TrimStart('0');
+                int result = leftDigits.Length.CompareTo(rightDigits.Length);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(leftDigits, rightDigits);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return string.CompareOrdinal(left, right);
+        }
+
+        private static bool IsNumber(string code)
+        {
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return code.Length > 0;
+        }
+
+        #endregion 排序规则
+
     }
 }
